The move handler always reads four D-pad buttons by fixed names, Dleft, Dup, Dright and Ddown, and lets them override the stick. A project whose Input Manager uses other names for those buttons cannot use this component without editing its code. A project that defines no such buttons at all gets an exception on every move event. The buttons should be configurable per component, with the current names as defaults, and it should be possible to turn the D-pad override off entirely. Existing scenes must keep behaving exactly as they do now.

Today OnMove starts from the raw values of the two configured axes, m_HorizontalAxis and m_VerticalAxis. It then calls Input.GetButton with four string literals, "Dleft", "Dup", "Dright" and "Ddown". Any of those that is held forces the matching component of move to -1 or 1. The axes are already exposed as public fields with tooltips, so the stick side of the input can be remapped in the inspector. The D-pad side cannot. Its names are baked into the method, and the comment above them says each name must exist in the Input Manager or Input.GetButton throws.

That asymmetry is the gap. A project that names its D-pad buttons differently has to change this class. A project with no D-pad buttons at all has the same problem: a gamepad-less build, or one that reads the D-pad through the axes instead, hits an exception on every move event. The component itself is generic. It is attached to rows built from code, and several config screens read GetMove from it. So the hard-coded names are a real limit on where it can be used.

I want to match what the file already does for the axes. That means four public string fields, one per direction, each with a tooltip and defaulting to the current literal, plus a public bool that turns the whole override on or off, defaulting to true. With the defaults, every existing scene and every row created by code gets the same names and the same behaviour as before. Nothing that calls GetMove sees a difference.

I also considered leaving a single name blank to skip just that button. I prefer the explicit bool. It states the intent in the inspector, it avoids treating a particular string value as a special case, and it matches the existing comment's simple rule: when the override is on, every named button must exist. Turning off one direction alone is not something the current code suggests anyone needs.

Inside OnMove, the four ifs move under a check of m_UseDpadButtons and read the new fields instead of the literals. I keep their order: left, up, right, down. The existing "later checks win" rule therefore holds. Holding both left and right still gives 1, and holding both up and down still gives -1. The comment above them has to be rewritten. It currently names Dleft and Dright explicitly, and it states the throwing requirement unconditionally. That requirement becomes true only while the override is on, because with it off Input.GetButton is never called for these buttons. The header comment at the top of the file also lists the four names as fixed. I change it to say they are defaults and that the override can be switched off.

The snapping block further down stays as it is. It rounds a fraction to ±1 only on the frame where Input.GetButtonDown reports the axis itself going down. It works on whatever move holds by then. With the override off, move holds only the raw axis values, and the snapping applies to them exactly as it does today whenever no D-pad button is held.

Take an example under the default settings. The stick reads x = 0.4 on a frame that is not the axis button-down frame, and the left D-pad button is held. Today move.x becomes -1 because Dleft overrides the stick. After the change, with m_UseDpadButtons true and m_DpadLeftButton still "Dleft", move.x is -1 as well. If the same component has m_UseDpadButtons set to false, the D-pad is ignored, move.x stays 0.4, and GetMove returns (0.4, 0). A second case: the Input Manager defines no "Dup" button. Today every move event throws from the second GetButton call before move.y is settled. With the override off, the event finishes normally and move holds the two raw axis values.

Some edge cases remain. If the override is on and a field is set to a name the Input Manager does not define, the exception is the same one the current code produces for a missing literal. The comment says so, and I do not add a guard, because that would hide a misconfiguration. Renaming a field at runtime takes effect on the next move event, since the names are read each time. OnDeselect and GetMove do not touch the D-pad at all, so they are unaffected.

Tests should pin down three things. Default field values must reproduce today's results for held left, up, right and down, including the left-and-right and up-and-down combinations. A remapped name must be honoured instead of the old literal. With the override off, move must equal the raw axis values, still subject to the button-down snapping, and a missing D-pad button must not throw. Because the new members are public fields with defaults, code that creates the component by type, as the profile scene does, needs no change.

@@ -1,6 +1,8 @@
 /*
  * Records a direction from a move event for other code to read once. OnMove reads the raw
- * horizontal and vertical axes and lets the Dleft, Dup, Dright and Ddown buttons override them. If
+ * horizontal and vertical axes and lets four D-pad buttons override them. The buttons are named
+ * Dleft, Dup, Dright and Ddown unless set otherwise, and the override can be turned off with
+ * m_UseDpadButtons. If
  * the axis button has just gone down, it also rounds any fraction to ±1. GetMove hands back that
  * direction and zeroes it, and OnDeselect also zeroes it; the other handlers do nothing.
  */
@@ -16,6 +18,21 @@
 
         [Tooltip("Input manager vertical axis to use for UI navigation.")]
         public string m_VerticalAxis = "Vertical";
+
+        [Tooltip("Let the D-pad buttons below override the axes. Turn off when the Input Manager does not define them.")]
+        public bool m_UseDpadButtons = true;
+
+        [Tooltip("Input manager button that forces a move to the left.")]
+        public string m_DpadLeftButton = "Dleft";
+
+        [Tooltip("Input manager button that forces a move up.")]
+        public string m_DpadUpButton = "Dup";
+
+        [Tooltip("Input manager button that forces a move to the right.")]
+        public string m_DpadRightButton = "Dright";
+
+        [Tooltip("Input manager button that forces a move down.")]
+        public string m_DpadDownButton = "Ddown";
 
 	    public void OnPointerClick(PointerEventData eventData)
 	    {
@@ -36,19 +53,22 @@
 	    	move.x = Input.GetAxisRaw(m_HorizontalAxis);
 	    	move.y = Input.GetAxisRaw(m_VerticalAxis);
 
-	    	// Later checks win: holding Dleft and Dright gives 1, and Dup and Ddown gives -1. Each
-	    	// named button must exist in the Input Manager, or Input.GetButton throws.
-	    	if(Input.GetButton("Dleft")){
-	    		move.x = -1.0f;
-	    	}
-	    	if(Input.GetButton("Dup")){
-	    		move.y = 1.0f;
-	    	}
-	    	if(Input.GetButton("Dright")){
-	    		move.x = 1.0f;
-	    	}
-	    	if(Input.GetButton("Ddown")){
-	    		move.y = -1.0f;
+	    	// Later checks win: holding left and right gives 1, and up and down gives -1. While
+	    	// m_UseDpadButtons is on, each named button must exist in the Input Manager, or
+	    	// Input.GetButton throws; with it off the buttons are not read at all.
+	    	if(m_UseDpadButtons){
+	    		if(Input.GetButton(m_DpadLeftButton)){
+	    			move.x = -1.0f;
+	    		}
+	    		if(Input.GetButton(m_DpadUpButton)){
+	    			move.y = 1.0f;
+	    		}
+	    		if(Input.GetButton(m_DpadRightButton)){
+	    			move.x = 1.0f;
+	    		}
+	    		if(Input.GetButton(m_DpadDownButton)){
+	    			move.y = -1.0f;
+	    		}
 	    	}
 
 
